Faults in the VDN-by-vector report's layout only surface while worksheets are being filled, after every data table has been loaded. A display row naming a table the report does not load, or holding a malformed FID, fails with a bare lookup or parse error that gives neither worksheet nor cell, and only the first fault is seen. Check the whole layout before any table is loaded, and stop with one message listing every such fault by worksheet and cell. Worksheet progress should also advance with each display row and reach 81, not once per sheet. Valid layouts must produce the same workbook.

The worksheet loop in DisplayData does two jobs at once. It interprets the layout, meaning the TableName, FIDs, MultiFIDs and Cell values of each DataRow, and it writes the result to the workbook. The interpretation is cheap and needs no table data, yet it happens row by row, after the loading loop has finished. Any mistake in the layout is therefore found at the most expensive moment.

Two mistakes can be recognised from the row and the table list alone. The first is a TableName that is not in the store, which makes the tableStore indexer throw KeyNotFoundException. That covers a name missing from the list and also vdn, which the loading loop deliberately skips. The second is a plain FIDs entry that int.Parse rejects under NumberStyles.AllowHexSpecifier. In both cases the exception carries no worksheet name and no cell, so whoever maintains the layout has to search for the row.

Take a plain row at cell B5 on a sheet called Summary with FIDs of "1A, 2B". Splitting on the comma gives "1A" and " 2B". The first parses to 26, and the second throws FormatException because the hex style allows no leading space. Under the new code the same row records 26 for the first entry and a line reading "Worksheet Summary, cell B5: ' 2B' is not a valid hexadecimal FID." for the second. The run then stops before the first PvnTable is constructed.

I want the interpretation to become a step of its own that runs straight after the table and worksheet lists are known. It turns each DataRow into a small block holding the table name, the cell, the column count, the field IDs and the FidData objects. The writing loop then consumes blocks and no longer touches a DataRow. That gives one place where the layout is understood, which is better than a separate validator that parses the FIDs once to check them and leaves the loop to parse them again.

A narrower option is to wrap the existing lookup and parse in a try and rethrow with the sheet and cell added. That improves the message, but it still waits for the full load and still reveals one fault per run. Collecting the faults in a list and throwing once at the end of planning costs little more, and someone fixing several rows sees them all together.

I keep the parsing as strict as it is today. Trimming the space in " 2B" is tempting, but it quietly widens what the layout accepts, and that is a separate decision. Switching from int.Parse to int.TryParse with the same style accepts the same strings. It also turns the overflow case, such as nine significant hex digits, into an ordinary reported fault where today it is an OverflowException.

The table check has to follow the same rule as the loader, or the two drift apart. The loader skips a name that compares equal to "vdn" and loads everything else in the list. The check therefore rejects vdn and anything the list does not contain. Because that literal now matters in three places, I give it a private constant and use it in the loader, in the check and where the VdnTable is set up.

Multi-FID rows need care. Today an entry for which GetFIDData returns null is dropped silently, and the remaining entries still produce output. Reporting such an entry as a fault would stop reports that run now, so the planning step keeps dropping it. The column count stays the number of comma-separated entries rather than the expanded count, because that is what PopulateSpreadsheet receives today. A row that ends up with no field IDs also remains a block that writes nothing.

Once all blocks are known in advance, the progress figure can be honest too. The present formula is 66 plus 15 times the sheet index divided by the sheet count, evaluated only after a whole sheet is done. With four sheets it reports 66, 69, 73 and 77, so the first sheet's completion shows no advance within this phase and the bar never reaches the 81 that SetDetails begins with. A sheet with many rows leaves it still for its whole duration.

Counting display rows fixes both. With four sheets of two rows each there are eight rows, and the integer results are 67, 69, 71, 73, 75, 77, 79 and 81. The last row always yields exactly 81, because the full 15 is added when the done count equals the total. Division by zero cannot happen, since the report is made inside the row loop and the total is then at least one. A layout with no rows at all simply makes no progress call in this phase.

Cancellation stays checked per worksheet in the writing loop, and I add the same check to planning so that a run cancelled before it starts does not read layouts. That can leave the planned list shorter than the worksheet list, and the writing loop indexes it by sheet number. It is safe because a pending cancellation is not withdrawn during a run, so every later sheet is skipped before the index is used. For the same reason a run that does fill a worksheet has every listed table except vdn in its store.

The visible change for callers is the failure itself. A layout fault now arrives as a plain Exception, the type this class already throws for an empty table, instead of KeyNotFoundException, FormatException or OverflowException. It also comes ahead of any complaint about an empty table. The main form constructs this runner through the same three-argument constructor, which is unaffected. Whether any code around DisplayData catches the narrower types still has to be checked, though probably it handles Exception generally, given what the class throws already.

Reading all display rows earlier also moves the GetDisplayData and GetFIDData calls ahead of loading. The adapter is probably a reader over configuration already in memory, so the order should not matter to it, but that is worth confirming. The blocks copy the strings and numbers they need, so no DataRow has to stay valid while the tables load.

Tests should pin down a layout with two faults on different sheets, expecting one exception that names both cells and no table opened. They should cover a row naming vdn, a row naming an unlisted table, " 2B", an empty FIDs value and an overlong hex value. A valid layout mixing plain and multi-FID rows, including an entry without a FID row, should reach PopulateSpreadsheet with the same cells and column counts as before. A last test should record the progress values for eight rows and check that they end at 81.

@@ -1,10 +1,12 @@
 /*
- * Builds the VDN-by-vector report workbook in three phases. First it loads every listed data table
+ * Builds the VDN-by-vector report workbook in four phases. First it turns the display rows of every
+ * worksheet into blocks, and stops with one exception listing all layout faults if there are any.
+ * Then it loads every listed data table
  * except vdn into a store keyed by table name. Next, for each worksheet, it turns each display
  * row's FID list into field data from the matching stored table, maps that data through a newly
  * loaded VdnTable, and writes the result at the row's cell. Finally it closes the stored tables
- * and calls SetDetails. Progress rises from 11 to 66 by .tbl bytes loaded, then toward 81 across
- * worksheets, and a table with no records stops the report with an exception.
+ * and calls SetDetails. Progress rises from 11 to 66 by .tbl bytes loaded, then to 81 by display
+ * rows handled, and a table with no records stops the report with an exception.
  */
 namespace Galdevia.ProVision.ReportHub
 {
@@ -24,6 +26,11 @@
     public class VDNByVectorReportRunner : ReportRunner
     {
         /// <summary>
+        /// Name of the table that is opened as a VdnTable and never put in the table store.
+        /// </summary>
+        private const string VdnTableName = "vdn";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VDNByVectorReportRunner"/> class.
         /// </summary>
         /// <param name="detailsData">detailsData with data of report selections.</param>
@@ -45,10 +52,16 @@
             List<string> tableList = GetTables();
             List<string> workSheetList = this.GetWorkSheets();
 
+            // The layout is read and checked before any table is loaded, so a faulty display row
+            // stops the report at once.
+            List<List<DisplayBlock>> sheetBlocks = this.PlanWorksheets(workSheetList, tableList, worker);
+
             DirectoryInfo configPath = new DirectoryInfo(m_sConfig);
             // Share of the progress bar given to table loading, so that loading moves progress
             // from 11 up to 11 + 55 = 66.
             const int tableProcessingPercentMax = 55;
+            // Share given to filling the worksheets, from 66 up to 66 + 15 = 81.
+            const int sheetProcessingPercentMax = 15;
 
             // The first pass adds up the sizes of the listed tables' .tbl files in the config
             // folder so the second pass can report progress as a byte ratio; a table with no file
@@ -81,7 +94,7 @@
 
                 // The vdn table is not put in the store; it is opened separately as a VdnTable for
                 // each display row below.
-                if (tableToLoad.CompareTo("vdn") == 0)
+                if (tableToLoad.CompareTo(VdnTableName) == 0)
                 {
                     continue;
                 }
@@ -115,6 +128,8 @@
 
             m_report.SetWorkSheets(workSheetList.Count);
 
+            int totalBlocks = sheetBlocks.Sum(blocks => blocks.Count);
+            int blocksDone = 0;
             int sheetNumber = 0;
             foreach (string workSheetName in workSheetList)
             {
@@ -123,56 +138,17 @@
                     continue;
                 }
 
-                // Each DataRow describes one block to write: TableName picks a loaded table, FIDs
-                // lists field IDs, MultiFIDs chooses how they are read, and Cell is where the
-                // block goes.
-                List<DataRow> sheetData = m_adapter.GetDisplayData(m_detailsData.ReportType, workSheetName);
+                // The blocks were planned in worksheet order, so the sheet's index finds them.
+                List<DisplayBlock> sheetData = sheetBlocks[sheetNumber];
 
                 rep.SetLabel(string.Format("Populating {0} worksheet ...", workSheetName));
 
-                foreach (DataRow row in sheetData)
-                {
-                    // The indexer throws KeyNotFoundException for a table that was not loaded,
-                    // which includes vdn and any table skipped after cancellation.
-                    PvnTable tableObj = tableStore[row["TableName"].ToString()];
-
-                    string[] fids = row["FIDs"].ToString().Split(new[] { ',' });
-                    List<int> allFids = new List<int>();
-                    List<FidData> allMultiFids = new List<FidData>();
-
-                    // In multi mode each FIDs entry is a key for another adapter row whose
-                    // DataFIDs and DataInstances expand into several field IDs. Entries with no
-                    // row are dropped, and the FidData objects are kept for SetMultiData.
-                    if (row["MultiFIDs"].ToString() == "true")
-                    {
-                        for (int pos = 0; pos < fids.Length; pos++)
-                        {
-                            DataRow fidRow = m_adapter.GetFIDData(m_detailsData.ReportType, 
-                                workSheetName, 
-                                row["TableName"].ToString(), 
-                                fids[pos]);
-                            if (fidRow != null)
-                            {
-                                FidData fidField = new FidData();
-                                fidField.SetFIDs(fidRow["DataFIDs"].ToString());
-                                fidField.SetInstances(fidRow["DataInstances"].ToString());
-                                fidField.IsKey = fidRow["IsKey"].ToString() == "true";
-                                fidField.CheckForEmpty = fidRow["CheckForEmpty"].ToString() == "true";
-                                allFids.AddRange(fidField.AllFids());
-                                allMultiFids.Add(fidField);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int pos = 0; pos < fids.Length; pos++)
-                        {
-                            // Plain entries are bare hex digits, so "1A" gives 26.
-                            // AllowHexSpecifier accepts no 0x prefix and no spaces, so "1A, 2B"
-                            // fails on " 2B".
-                            allFids.Add(int.Parse(fids[pos], NumberStyles.AllowHexSpecifier));
-                        }
-                    }
+                foreach (DisplayBlock block in sheetData)
+                {
+                    // Planning lets through only tables that the loop above loads.
+                    PvnTable tableObj = tableStore[block.TableName];
+                    List<int> allFids = block.FieldIds;
+                    List<FidData> allMultiFids = block.MultiFids;
 
                     // A row whose FIDs produce no IDs writes nothing.
                     if (allFids.Count() > 0)
@@ -187,7 +163,7 @@
 
                         m_report.OpenWorksheet(sheetNumber, workSheetName);
 
-                        string tableName = "vdn";
+                        string tableName = VdnTableName;
                         // A fresh VdnTable is loaded and closed for each display row. If it is
                         // empty, every stored table is closed before the exception is thrown.
                         VdnTable vdnObj = new VdnTable(m_sConfig);
@@ -224,17 +200,20 @@
                         // the expanded allFids count.
                         m_report.PopulateSpreadsheet(
                             workSheetName,
-                            row["Cell"].ToString(),
-                            fids.Length,
+                            block.Cell,
+                            block.ColumnCount,
                             iRowCount,
                             sVDNData);
                     }
-                }
-
-                // The post-increment uses the sheet's index before counting it. With 4 sheets the
-                // integer results are 66, 69, 73 and 77, all below the 81 that SetDetails starts
-                // from.
-                worker.ReportProgress(66 + (15 * sheetNumber++ / workSheetList.Count));
+
+                    // Every display row counts once, even one that writes nothing. With 8 rows the
+                    // integer results start 67, 69, 71, and the last row always gives the 81 that
+                    // SetDetails starts from.
+                    blocksDone++;
+                    worker.ReportProgress(66 + (sheetProcessingPercentMax * blocksDone / totalBlocks));
+                }
+
+                sheetNumber++;
             }
 
             // close data tables
@@ -268,5 +247,125 @@
 
             return sheetList;
         }
+
+        /// <summary>
+        /// Reads the display rows of every worksheet into blocks, one list per worksheet in the
+        /// given order. Throws a single exception listing every fault found in the layout.
+        /// </summary>
+        private List<List<DisplayBlock>> PlanWorksheets(List<string> workSheetList, List<string> tableList, BackgroundWorker worker)
+        {
+            List<List<DisplayBlock>> sheetBlocks = new List<List<DisplayBlock>>();
+            List<string> problems = new List<string>();
+
+            foreach (string workSheetName in workSheetList)
+            {
+                // A cancelled run fills no further worksheets, so the missing lists are not used.
+                if (worker.CancellationPending)
+                {
+                    continue;
+                }
+
+                List<DisplayBlock> blocks = new List<DisplayBlock>();
+                foreach (DataRow row in m_adapter.GetDisplayData(m_detailsData.ReportType, workSheetName))
+                {
+                    blocks.Add(this.PlanBlock(workSheetName, row, tableList, problems));
+                }
+
+                sheetBlocks.Add(blocks);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Format(
+                    "The report layout is not valid. The report will not be produced.{0}{1}",
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.ToArray())));
+            }
+
+            return sheetBlocks;
+        }
+
+        /// <summary>
+        /// Turns one display row into a block and adds a line to problems for each fault in it.
+        /// </summary>
+        private DisplayBlock PlanBlock(string workSheetName, DataRow row, List<string> tableList, List<string> problems)
+        {
+            string[] fids = row["FIDs"].ToString().Split(new[] { ',' });
+            DisplayBlock block = new DisplayBlock();
+            block.TableName = row["TableName"].ToString();
+            block.Cell = row["Cell"].ToString();
+            block.ColumnCount = fids.Length;
+
+            // The vdn table is never in the store, so a display row cannot read from it.
+            if (block.TableName.CompareTo(VdnTableName) == 0 || !tableList.Contains(block.TableName))
+            {
+                problems.Add(string.Format(
+                    "Worksheet {0}, cell {1}: table '{2}' is not loaded for this report.",
+                    workSheetName, block.Cell, block.TableName));
+            }
+
+            // In multi mode each FIDs entry is a key for another adapter row whose DataFIDs and
+            // DataInstances expand into several field IDs. Entries with no row are dropped, and
+            // the FidData objects are kept for SetMultiData.
+            bool isMulti = row["MultiFIDs"].ToString() == "true";
+            foreach (string fid in fids)
+            {
+                if (isMulti)
+                {
+                    DataRow fidRow = m_adapter.GetFIDData(m_detailsData.ReportType, workSheetName, block.TableName, fid);
+                    if (fidRow != null)
+                    {
+                        FidData fidField = new FidData();
+                        fidField.SetFIDs(fidRow["DataFIDs"].ToString());
+                        fidField.SetInstances(fidRow["DataInstances"].ToString());
+                        fidField.IsKey = fidRow["IsKey"].ToString() == "true";
+                        fidField.CheckForEmpty = fidRow["CheckForEmpty"].ToString() == "true";
+                        block.FieldIds.AddRange(fidField.AllFids());
+                        block.MultiFids.Add(fidField);
+                    }
+
+                    continue;
+                }
+
+                // Plain entries are bare hex digits, so "1A" gives 26. AllowHexSpecifier accepts
+                // no 0x prefix and no spaces, so "1A, 2B" is reported for " 2B".
+                int fieldId;
+                if (int.TryParse(fid, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out fieldId))
+                {
+                    block.FieldIds.Add(fieldId);
+                }
+                else
+                {
+                    problems.Add(string.Format(
+                        "Worksheet {0}, cell {1}: '{2}' is not a valid hexadecimal FID.",
+                        workSheetName, block.Cell, fid));
+                }
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// One display row, read and checked: which fields of which table go to which cell.
+        /// </summary>
+        private class DisplayBlock
+        {
+            public DisplayBlock()
+            {
+                this.FieldIds = new List<int>();
+                this.MultiFids = new List<FidData>();
+            }
+
+            public string TableName { get; set; }
+
+            public string Cell { get; set; }
+
+            // Number of entries in the row's FIDs field, before any multi-FID expansion.
+            public int ColumnCount { get; set; }
+
+            public List<int> FieldIds { get; private set; }
+
+            public List<FidData> MultiFids { get; private set; }
+        }
     }
 }
